A draft can only hold one value per name. When a query repeats a name, everything after the first value is silently lost, so a page that lets someone pick several records or several options has to pack them into one text value and take it apart itself. Drafts should be able to carry a bounded list of ids or of enum choices under one repeated name, written and read back in order, with unusable entries skipped. Every existing single-value read must give exactly what it gives today.

Read groups the pairs by name without regard to case, then stores only the first member of each group, unescaped. The rest of the group is thrown away before any reader sees it, so no reader can recover a second value however it is written. That suits a page number or a flag, but not a multiple selection. WorkPatternDraft reads a text value of up to 400 characters per index and calls it ids, which is probably several ids packed into one string, with the splitting and checking done outside this class.

The loss happens at storage, so that is where I start. The map should hold an array per name, filled in the order the query gives. The single readers then need one small rule in one place: take the first entry, or null when the name is absent. A group from GroupBy always has at least one member, so indexing the first entry is safe. The TryParse methods for bool, int, decimal, Guid and enums all return false for null text, so the readers can pass that result straight in and drop their own lookup condition without changing an answer.

I could instead add a reader that splits one value on a separator. That means choosing a separator, and the packed text would still need a length limit that has little to do with how many items a page accepts. Repeating the name is ordinary query syntax, and the grouping already gathers the values. A second map beside the first would also work, but then two structures describe the same query and the first-wins rule lives in storage again instead of in the readers.

Take "Page=2&page=3". Today the map holds "2" alone, and Number("page", 1, 10) returns 2. Afterwards it holds "2" then "3", and the same call still returns 2, because it looks only at the first entry. Now take a query with team given three times: a valid id, the text "x", and a second valid id. Today Id("team") returns the first id and the second is unreachable. Afterwards Id("team") is unchanged, while Ids("team", 10) returns both valid ids in order and passes over "x".

The list readers follow the tolerance of the single ones: a bad entry is no reason to throw, and it should not spoil its neighbours. That does make one deliberate difference. If the first value is malformed and the second is good, Id still returns null, since it never looks further, while Ids returns the good one. Repeated values collapse to one, because a selection has no use for duplicates. The cap counts accepted, distinct values, so junk at the front does not use up the allowance. An absent name gives an empty list, which a page can loop over without a null check.

To keep the two forms from drifting apart, the rules for a single id and a single enum member move into helpers that both use. The empty Guid is then refused in a list just as it is alone, and so is numeric text such as "99" that names no member. On the writing side, a page needs one pair per value under a shared name. Each produces those pairs, and Write can take them as they are or spread among others. Since Write keeps only non-empty values, a null or empty entry simply disappears.

Tests should pin the unchanged side first: duplicate names in mixed case still give the first value to every single reader, and a malformed first value still gives null. For lists, I would cover order, skipped junk, duplicates, the cap, an absent name and an undefined enum number. A round trip through Each, Write, Read and Ids should return the ids it started with. The opening comment and the one about duplicates both speak of keeping only the first value, so they need to change as well.

@@ -1,7 +1,8 @@
 /*
- * Parses a query string once into a case-insensitive map, keeping the first value given for each
- * name. Typed readers then return null instead of throwing when a value is missing, malformed or
- * out of range. The static Text overloads and Write go the other way, formatting values in
+ * Parses a query string once into a case-insensitive map, keeping every value given for each name
+ * in order. Single-value readers look at the first one only and return null instead of throwing
+ * when it is missing, malformed or out of range. List readers look at all of them and skip the
+ * unusable ones. The static Text overloads, Each and Write go the other way, formatting values in
  * invariant culture and joining them into a query.
  */
 using System.Globalization;
@@ -13,9 +14,9 @@
 /// </summary>
 public sealed class DraftQuery
 {
-    private readonly Dictionary<string, string> _values;
+    private readonly Dictionary<string, string[]> _values;
 
-    private DraftQuery(Dictionary<string, string> values) => _values = values;
+    private DraftQuery(Dictionary<string, string[]> values) => _values = values;
 
     public static DraftQuery Read(string? query)
     {
@@ -23,10 +24,10 @@
         // "a=b=c" maps a to "b=c".
         var pairs = (query ?? string.Empty).TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries)
             .Select(pair => pair.Split('=', 2)).Where(pair => pair.Length == 2);
-        // '+' becomes a space before unescaping, and on duplicate names the first wins, so
-        // "Page=2&page=3" reads as "2".
+        // '+' becomes a space before unescaping. Duplicate names keep all their values, so
+        // "Page=2&page=3" holds "2" then "3", and single-value readers see "2".
         return new DraftQuery(pairs.GroupBy(pair => pair[0], StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(group => group.Key, group => Uri.UnescapeDataString(group.First()[1].Replace('+', ' ')), StringComparer.OrdinalIgnoreCase));
+            .ToDictionary(group => group.Key, group => group.Select(pair => Uri.UnescapeDataString(pair[1].Replace('+', ' '))).ToArray(), StringComparer.OrdinalIgnoreCase));
     }
 
     public static string Text(bool value) => value ? "true" : "false";
@@ -38,20 +39,38 @@
 
     public string? Text(string name, int maxLength)
     {
-        var value = _values.GetValueOrDefault(name)?.Trim();
+        var value = First(name)?.Trim();
         return string.IsNullOrEmpty(value) || value.Length > maxLength ? null : value;
     }
-    public bool? Flag(string name) => _values.TryGetValue(name, out var value) && bool.TryParse(value, out var flag) ? flag : null;
-    public int? Number(string name, int least, int most) => _values.TryGetValue(name, out var value) && int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number) && number >= least && number <= most ? number : null;
+    public bool? Flag(string name) => bool.TryParse(First(name), out var flag) ? flag : null;
+    public int? Number(string name, int least, int most) => int.TryParse(First(name), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number) && number >= least && number <= most ? number : null;
     /// <summary>
     /// Only a decimal point is allowed, so "-1" fails to parse before the range check.
     /// </summary>
-    public decimal? Amount(string name, decimal least, decimal most) => _values.TryGetValue(name, out var value) && decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount) && amount >= least && amount <= most ? amount : null;
-    public Guid? Id(string name) => _values.TryGetValue(name, out var value) && Guid.TryParse(value, out var id) && id != Guid.Empty ? id : null;
+    public decimal? Amount(string name, decimal least, decimal most) => decimal.TryParse(First(name), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount) && amount >= least && amount <= most ? amount : null;
+    public Guid? Id(string name) => AsId(First(name));
+    public TEnum? Choice<TEnum>(string name) where TEnum : struct, Enum => AsChoice<TEnum>(First(name));
+
+    /// <summary>Reads a repeated name as distinct ids, in query order.</summary>
+    public IReadOnlyList<Guid> Ids(string name, int most) => Many(name, most, AsId);
+    /// <summary>Reads a repeated name as distinct enum members, in query order.</summary>
+    public IReadOnlyList<TEnum> Choices<TEnum>(string name, int most) where TEnum : struct, Enum => Many(name, most, AsChoice<TEnum>);
+
+    // Every stored array comes from a group, so it has at least one value.
+    private string? First(string name) => _values.TryGetValue(name, out var given) ? given[0] : null;
+
+    // The limit counts usable, distinct values, so malformed ones do not use it up.
+    private IReadOnlyList<T> Many<T>(string name, int most, Func<string?, T?> read) where T : struct
+        => _values.TryGetValue(name, out var given) ? given.Select(read).OfType<T>().Distinct().Take(most).ToList() : [];
+
+    private static Guid? AsId(string? value) => Guid.TryParse(value, out var id) && id != Guid.Empty ? id : null;
     /// <summary>
     /// IsDefined rejects numeric text such as "99" that parses but names no member.
     /// </summary>
-    public TEnum? Choice<TEnum>(string name) where TEnum : struct, Enum => _values.TryGetValue(name, out var value) && Enum.TryParse<TEnum>(value, true, out var choice) && Enum.IsDefined(choice) ? choice : null;
+    private static TEnum? AsChoice<TEnum>(string? value) where TEnum : struct, Enum => Enum.TryParse<TEnum>(value, true, out var choice) && Enum.IsDefined(choice) ? choice : null;
+
+    /// <summary>Repeats one name for each value, ready to pass to Write.</summary>
+    public static IEnumerable<(string Name, string? Value)> Each(string name, IEnumerable<string?> values) => values.Select(value => (name, value));
 
     /// <summary>Writes only non-empty values, with escaped value text.</summary>
     public static string Write(params IEnumerable<(string Name, string? Value)> values)
